Loading more items for the Organization source repeats web maps that are already in the list. If a page of portal results contains no hosted items, loading more asks for that same page again and never gets further. Each additional load should continue after the last portal result already examined, whether or not that result was kept. A reload must always begin at the first result, even if an earlier load is still running, and that earlier load must not add its page to the cleared list. Paging for All and loading of favorites should stay as they are.

The two portal searches in GetItems both pass `_items.Count + 1` as the start index and `LoadSize`, which is 50, as the page size. This treats the number of entries in the list as the position in the portal's result set. For the All source that is reasonable, because the search result is used as it arrives. For Organization it is wrong, because the page goes through `Where(item => item.IsHosted)` first, and only what survives can reach the list. The list count then falls behind the portal position by one for every result that was filtered out.

Take an Organization search whose first page returns 50 results, 20 of them hosted. The list then holds 20 entries, so the present code starts the next search at 21 and asks for results 21 to 70. Results 21 to 50 have already been examined, and every hosted one among them comes back a second time. With a separate position, the first page moves the start index from 1 to 51, and the second search covers results 51 to 100.

The worse case is a first page of 50 results with no hosted item. The count stays at 0, the present start index is 1 again, and every further load asks for the same page. Hosted items further along can never be reached. With the new lines the next start index is 51, so the next load moves on even though the list did not grow. I do not make one load fetch several pages until it finds a hosted item, since that would change how many requests a single load sends.

So I keep the portal position in its own field, `_nextStartIndex`, which starts at 1. GetItems reads it into a local `startIndex`, each portal case records how many results came back in `fetchedCount`, and the field becomes `startIndex + fetchedCount`. For Organization the count is taken from the unfiltered page. Removing duplicates by `WebMapId` when items are added would be an alternative, but it would hide the repeats while still requesting the same results, and it would do nothing for the page without hosted items. Moving the hosted condition into the query would depend on what the portal search accepts, which these lines do not tell me.

I advance by the number of results returned and not by `LoadSize`. For All this gives the same start index as today as long as every returned item ends up in the list: 50 results lead to 51, and a short page of 30 leads to 31. Adding a fixed 50 would request index 51 after that short page, which is a change nobody needs. One thing still has to be checked: if SearchPortalItemsAsync itself drops results before returning them, its length would be too small as a measure of progress. In that case All already has the same weakness today.

The place where the field moves matters. GetItems returns null when the result is null or the token reports cancellation, and I update the field only after that check. A superseded search therefore leaves the position alone, and the search that replaces it can ask for the same page. All can apparently produce a null result, since the check covers it, so its count uses `result?.Length ?? 0`. An Organization page that is null fails on `Where` as it does now, before its length is read.

The position also has to go back to 1 whenever the list is emptied, otherwise a new search would skip its first results. There are three such places: CheckAvailability when the pane is unavailable, InitializeItems, and the Favorites case. I route all three through a small ClearItems method, so that clearing the list and resetting the position cannot drift apart. Favorites does not use the start index and leaves `fetchedCount` at 0, so the position remains 1 after it.

InitializeItems has a related gap. It clears the list, yields, and only then calls LoadMoreItems, which cancels the pending load before it starts. An older load that finishes during the yield is still uncancelled, so its page can land in the cleared list. Today that already pushes the first search of the reload past index 1, because the count is no longer 0. With a stored position the effect would be the same, so I call CancelPending before clearing. LoadMoreItems then calls it again, which is probably harmless, because two consecutive loads already produce two such calls.

The public surface does not change. The dock pane awaits UpdatePortal and calls CheckAvailability, and both keep their signatures. The comments on `LoadSize` and GetItems do need new wording, because they describe the start index in terms of the items shown.

A test should record the start index passed to the portal search. For Organization, a page of 50 with 20 hosted items and a page of 50 with none should both be followed by 51, and a reload after either should start at 1. For All, a full page should still be followed by 51. One more case should let an old load complete right after a reload begins, and check that its items do not appear and that the reload still starts at 1.

@@ -79,7 +79,7 @@
                 if (!IsAvailable)
                 {
                     // An unavailable pane drops the earlier results, so the view shows nothing.
-                    _items.Clear();
+                    ClearItems();
                 }
 
                 return IsAvailable;
@@ -171,7 +171,10 @@
         /// </summary>
         public async Task InitializeItems(string filter)
         {
-            _items.Clear();
+            // A load still in flight must not add its page, or move the start index, once the list
+            // has been cleared.
+            _loadingCancelTokenSource.CancelPending();
+            ClearItems();
 
             await Task.Yield();
             await LoadMoreItems(filter);
@@ -214,10 +217,29 @@
         }
 
         /// <summary>
-        /// Page size for portal searches; with 50 items already shown, the next search starts at
-        /// index 51.
+        /// Page size for portal searches; after a full first page the next search starts at index
+        /// 51, however many of its results are shown.
         /// </summary>
         private const int LoadSize = 50;
+        /// <summary>
+        /// Index of the first portal result; searches count from 1.
+        /// </summary>
+        private const int FirstStartIndex = 1;
+        /// <summary>
+        /// Portal index at which the next page starts. It counts every result the portal returned,
+        /// including those filtered out, so it can be ahead of the number of items in the list.
+        /// </summary>
+        private int _nextStartIndex = FirstStartIndex;
+
+        /// <summary>
+        /// Empties the list and moves paging back to the first portal result.
+        /// </summary>
+        private void ClearItems()
+        {
+            _items.Clear();
+            _nextStartIndex = FirstStartIndex;
+        }
+
         /// <summary>
         /// Each load calls CancelPending on this holder before it starts, and GetItems returns null
         /// once its token reports cancellation, so results of a superseded search are not added.
@@ -265,8 +287,8 @@
 
         /// <summary>
         /// Picks the data source by ItemsSource and maps each result to a WebMapItemViewModel tied
-        /// to this view model. The start index is _items.Count + 1, so paging continues after the
-        /// items already shown. With UseCurrentExtent set, the active view extent limits the
+        /// to this view model. Portal searches start at _nextStartIndex, which moves past a page
+        /// only when its results are accepted. With UseCurrentExtent set, the active view extent limits the
         /// search; otherwise the extent stays null.
         /// </summary>
         private async Task<WebMapItemViewModel[]> GetItems(string filter,
@@ -280,23 +302,27 @@
 
             // Read once, so the whole switch works on a single value.
             var itemsSource = ItemsSource;
+            var startIndex = _nextStartIndex;
+            // Number of results the portal returned, before any of them are filtered out.
+            var fetchedCount = 0;
             PortalItemInfo[] result;
             switch (itemsSource)
             {
                 case ItemsSource.All:
                     result = await PortalAsyncHelper.SearchPortalItemsAsync(filter, string.Empty, extent, string.Empty,
-                        string.Empty, _items.Count + 1, LoadSize);
+                        string.Empty, startIndex, LoadSize);
+                    fetchedCount = result?.Length ?? 0;
                     break;
                 case ItemsSource.Organization:
                     var orgId = await PortalAsyncHelper.GetPortalInfoAsync();
                     if (!string.IsNullOrEmpty(orgId))
                     {
-                        // Only hosted items from the page are kept, so a page may hold fewer than
-                        // 50 entries.
-                        result = (await PortalAsyncHelper.SearchPortalItemsAsync(filter, string.Empty, extent, string.Empty, string.Empty,
-                            _items.Count + 1,
-                            LoadSize)).Where(item => item.IsHosted).ToArray();
-
+                        PortalItemInfo[] page = await PortalAsyncHelper.SearchPortalItemsAsync(filter, string.Empty, extent,
+                            string.Empty, string.Empty, startIndex, LoadSize);
+                        // Only hosted items from the page are kept, so a page may add fewer than
+                        // 50 entries, but paging has to move past all of its results.
+                        result = page.Where(item => item.IsHosted).ToArray();
+                        fetchedCount = page.Length;
                     }
                     else
                     {
@@ -308,7 +334,7 @@
                     var favoriteItemsData = new FavoriteContainer().Items;
                     // Favorites are loaded in full on every call, so the list is cleared here
                     // rather than paged.
-                    _items.Clear();
+                    ClearItems();
                     var items = FavoriteContainer
                         .GetFavorites(favoriteItemsData, extent)
                         .Select(favoriteItem => new PortalItemInfo(favoriteItem.Guid)
@@ -336,6 +362,9 @@
             if ((result is null) || (cancellationToken.IsCancellationRequested))
                 return null;
 
+            // Moved only for accepted results, so a superseded search leaves the position alone.
+            _nextStartIndex = startIndex + fetchedCount;
+
             return result.Select(model => new WebMapItemViewModel(this)
                 {
                     WebMapId = model.ItemId,
